The face/tongue/eye receiver gives almost no diagnostics. A malformed landmark string throws from deep inside the parser with nothing saying which entry broke or how many entries arrived. The JSON receivers log only a bare "异常" message, without saying which receiver failed or what payload it got. Data silently goes nowhere when ControlMiddleware is not ready. FastSend ignores repeated types without saying so, and nothing records when sendImageFirst first opens the HongRuanUnityAPI getters. I want these paths to log enough context to diagnose tracking problems. Parsing, publishing and polling behaviour must stay exactly as they are.

The receiver is the point where every string from the native side enters the scene. RPCManager hands it face landmarks, tongue state, eye-open data and double-eyeball offsets. HongRuanUnityAPI waits on sendImageFirst before its getters run. When something goes wrong anywhere in that chain, this class is where a developer looks first, and today it says very little.

The largest gap is in ReceiveStringParse. It splits on ';' and expects at least 25 entries: 22 "x,y" pairs followed by roll, yaw and pitch. It then indexes data[i] and Split(',')[1] with no checks. ReceiveFaceData calls it outside its own try block, so a short or malformed string raises IndexOutOfRangeException or FormatException straight back to RPCManager. Nothing says which entry failed or what the string looked like at that point. The only earlier output is the "==接收到的数据为" line, which dumps the whole raw string. With 25 entries packed together, that raw dump is hard to read.

Here is a concrete case. Take a string with only ten ';'-separated pairs. Today the loop reaches i = 10 and data[10] throws IndexOutOfRangeException. Slots for the first ten landmark indices have already been overwritten in arcSoft, and the log shows only the Unity stack trace. After the change, the same input first logs a warning that 25 entries were expected and 10 arrived. It then logs an error naming entry 10 as "<missing>", and finally rethrows the same exception. A second case is an entry like "12.5" with no comma. Today that throws IndexOutOfRangeException from Split(',')[1] anonymously. Afterwards the error names the entry index and shows "12.5" as the raw text.

I keep the exception behaviour exactly as it is. I catch, log and rethrow with a bare throw. The alternative the code almost invites is to fold the parse into ReceiveFaceData's existing try/catch and swallow the failure. That would change what RPCManager sees, and it would go on to publish a half-updated arcSoft with stale head angles. The diagnostics must not change what callers get. Partially written slots in arcSoft stay the way they are today, because that is existing behaviour and not something this task touches. To know which entry failed, I track a local entry counter. I set it per loop iteration and then to 22, 23 and 24 before the roll, yaw and pitch parses. When the counter is past the end of the array, the message shows "<missing>" rather than indexing again and throwing inside the catch.

ReceiveFaceData has two quieter paths worth logging. An empty or null string replaces pubFaceData with a model whose points array is empty. That is a deliberate reset, but it is worth a warning because it blocks sendImageFirst from being set by that call. I also log when the published points array is not 202 long, giving its length or "null". I also log the one moment that matters to HongRuanUnityAPI, when sendImageFirst goes from false to true. I guard that log with !sendImageFirst, so it fires once per transition and not on every frame. The face-tracking tests reset the flag to false and wait for it, so each of those runs should produce that line again. The existing catch in ReceiveFaceData, which only guards the assignments into pubFaceData, moves to the shared failure logger so it carries the payload too.

The four JSON receivers all share the same bare catch, Debug.Log("异常：" + e.Message). When tongue and eyeball data arrive at high rates, there is no way to tell which receiver produced the message or what JSON caused it. I add one private helper that logs the receiver name, the exception message and the raw JSON as a warning, and call it from all five catch sites. A single helper keeps the wording consistent. It is also cheaper than spelling the same concatenation five times. It uses only Debug.LogWarning, from the UnityEngine namespace the file already imports, so no new import is needed.

ReceiverTongue and ReceiverDoubleEyeBallData forward to ControlMiddleware only when ControlMiddleware.Instance is not null. Otherwise the data silently vanishes. That is a plausible startup race, and it looks exactly like "the avatar ignores my tongue" from the outside. I add an else branch to each that warns the data was dropped. I don't change the forwarding itself. ReceiverDoubleEyeBallData still forwards an all-zero model for empty or unparsable input, as its comment says, and I leave that comment alone. ReceiverEyeOpenData and ReceiverEyeBallData parse and then discard their models. I only give their catches context; I don't invent a destination for the data.

FastSend has a behaviour that surprises people. lastType starts at "3", so the first FastSend("3") schedules nothing, and any repeat of the current type returns early without a word. It also interacts badly with StopInvoke. StopInvoke cancels polling but leaves lastType as it was, so calling FastSend with the same type afterwards is ignored and polling never resumes. Fixing that would change behaviour the tests may rely on. The tests call FastSend("1"), FastSend("2") and then StopInvoke, so I only make it visible. FastSend logs when a request matches the last type and nothing is rescheduled. It logs the type transition and the interval it actually schedules. StopInvoke logs that polling stopped and which lastType remains, so the "why doesn't FastSend restart" question answers itself in the console.

To log the interval cleanly, I pick it once with a conditional: 0.05 f for "1" and 0.01 f otherwise. I pass that single value to InvokeRepeating, so the logged number and the scheduled number cannot drift apart. The method name string "getTongue" and the zero start delay stay identical. The comment about type "1" polling every 0.05 s and others every 0.01 s stays true, as does the note that CancelInvoke clears everything first.

There is a cost consideration. Most of these messages sit on error or edge paths, such as parse failures, dropped data, ignored requests and the single sendImageFirst transition. They don't add per-frame noise on the happy path. The points-length warning fires only when the published array is not 202 long, which in practice means empty input. FastSend's transition log fires once per real change. The existing per-frame raw dump and the roll/yaw/pitch line I leave untouched, because removing them is a separate decision.

Nothing public changes. The method names that RPCManager and the tests call, including the getTongue name that InvokeRepeating resolves by string, the sendImageFirst field and lastType's initial value, all stay as they are. Return values and thrown exceptions are the same for every input. Only the console output differs.

A test could pin down a few things. Feeding ReceiveFaceData a string with fewer than 25 entries should still throw, and the logs should include the entry count and the failing index. Setting sendImageFirst false, then feeding one full string, should set it true and log the transition exactly once. Feeding ReceiverTongue bad JSON with no ControlMiddleware present should log both the parse warning and the drop warning. Calling FastSend("1") twice should log the ignore message on the second call and schedule at 0.05 s only once.

@@ -27,21 +27,18 @@
     {
         if (type.Equals(lastType))
         {
-            return;
-        }
+            Debug.Log("==FastSend: type " + type + " matches last requested type, nothing rescheduled");
+            return;
+        }
+        Debug.Log("==FastSend: type " + lastType + " -> " + type);
         lastType = type;
 
         // Cancels every Invoke on this component before rescheduling, so only one polling rate is
         // active. Type "1" polls every 0.05 s and any other type every 0.01 s.
         CancelInvoke();
-        if (type.Equals("1"))
-        {
-            InvokeRepeating("getTongue", 0, 0.05f);
-        }
-        else
-        {
-            InvokeRepeating("getTongue", 0, 0.01f);
-        }
+        float interval = type.Equals("1") ? 0.05f : 0.01f;
+        InvokeRepeating("getTongue", 0, interval);
+        Debug.Log("==FastSend: polling getTongue every " + interval + " s");
     }
 
     /// <summary>
@@ -58,20 +55,39 @@
         // Expects at least 25 entries: 22 "x,y" pairs, then roll, yaw and pitch. Yaw is stored
         // negated.
         string[] data = receiveStr.Split(';');
+        if (data.Length < 25)
+        {
+            Debug.LogWarning("==ReceiveStringParse: expected at least 25 entries, got " + data.Length);
+        }
 
         Vector2[] tempPoints = new Vector2[22];
 
-        for (int i = 0; i < 22; i++)
-        {
-            // Index n writes x to slot 2n and y to slot 2n+1; for example, index 26 fills slots 52
-            // and 53.
-            arcSoft[2 * convertIndex[i]] = float.Parse(data[i].Split(',')[0]);
-            arcSoft[2 * convertIndex[i] + 1] = float.Parse(data[i].Split(',')[1]);
-        }
-
-        roll = float.Parse(data[22]);
-        yaw = -float.Parse(data[23]);
-        pitch = float.Parse(data[24]);
+        // Failures are logged with the offending entry and then rethrown unchanged.
+        int entry = 0;
+        try
+        {
+            for (int i = 0; i < 22; i++)
+            {
+                entry = i;
+                // Index n writes x to slot 2n and y to slot 2n+1; for example, index 26 fills slots 52
+                // and 53.
+                arcSoft[2 * convertIndex[i]] = float.Parse(data[i].Split(',')[0]);
+                arcSoft[2 * convertIndex[i] + 1] = float.Parse(data[i].Split(',')[1]);
+            }
+
+            entry = 22;
+            roll = float.Parse(data[22]);
+            entry = 23;
+            yaw = -float.Parse(data[23]);
+            entry = 24;
+            pitch = float.Parse(data[24]);
+        }
+        catch (Exception e)
+        {
+            string raw = entry < data.Length ? data[entry] : "<missing>";
+            Debug.LogError("==ReceiveStringParse: entry " + entry + " (" + raw + ") failed: " + e.Message);
+            throw;
+        }
     }
 
     // pc2506 数据接收
@@ -85,6 +101,7 @@
 
         if (json == null || json.Length == 0)
         {
+            Debug.LogWarning("==ReceiveFaceData: empty input, publishing empty face model");
             DataCenter.Instance.pubFaceData = new FaceDataModel();
             // Empty input publishes a new model whose points array is empty, so sendImageFirst is
             // not set by this call.
@@ -104,13 +121,22 @@
             }
             catch (Exception e)
             {
-                Debug.Log("==异常：" + e.Message);
+                LogReceiveFailure("ReceiveFaceData", json, e);
             }
         }
 		if (DataCenter.Instance.pubFaceData.points!= null && DataCenter.Instance.pubFaceData.points.Length == 202)
 		{
+			if (!sendImageFirst)
+			{
+				Debug.Log("==ReceiveFaceData: first complete face frame published, API getters enabled");
+			}
 			sendImageFirst = true;
 		}
+		else
+		{
+			float[] published = DataCenter.Instance.pubFaceData.points;
+			Debug.LogWarning("==ReceiveFaceData: published points length is " + (published == null ? "null" : published.Length.ToString()) + ", expected 202");
+		}
     }
 
     // 舌头数据
@@ -128,11 +154,15 @@
         }
         catch (Exception e)
         {
-            Debug.Log("异常：" + e.Message);
+            LogReceiveFailure("ReceiverTongue", json, e);
         }
         if (ControlMiddleware.Instance != null)
         {
             ControlMiddleware.Instance.ControlShetou(tongueModel);
+        }
+        else
+        {
+            Debug.LogWarning("==ReceiverTongue: ControlMiddleware not ready, tongue data dropped");
         }
     }
     // 眨眼数据
@@ -149,7 +179,7 @@
         }
         catch (Exception e)
         {
-            Debug.Log("异常：" + e.Message);
+            LogReceiveFailure("ReceiverEyeOpenData", json, e);
         }
     }
 
@@ -167,7 +197,7 @@
         }
         catch (Exception e)
         {
-            Debug.Log("异常：" + e.Message);
+            LogReceiveFailure("ReceiverEyeBallData", json, e);
         }
     }
 
@@ -183,7 +213,7 @@
             }
             catch (Exception e)
             {
-                Debug.Log("异常：" + e.Message);
+                LogReceiveFailure("ReceiverDoubleEyeBallData", json, e);
             }
         }
         // Empty or unparsable input still forwards a model with every offset at 0.
@@ -191,6 +221,10 @@
         {
             ControlMiddleware.Instance.ControlEyePos(dEyeBallModel);
         }
+        else
+        {
+            Debug.LogWarning("==ReceiverDoubleEyeBallData: ControlMiddleware not ready, eye data dropped");
+        }
     }
 
     /// <summary>
@@ -208,9 +242,18 @@
     {
         HongRuanUnityAPI.GetEyeballData();
     }
+    /// <summary>
+    /// Logs a receiver failure with the receiver name and the raw payload that caused it.
+    /// </summary>
+    private void LogReceiveFailure(string source, string json, Exception e)
+    {
+        Debug.LogWarning("==" + source + " 异常：" + e.Message + " | 数据: " + json);
+    }
+
 	// stop InvokeRepeating
 	public void StopInvoke()
 	{
 		CancelInvoke();
+		Debug.Log("==StopInvoke: polling stopped, lastType stays " + lastType + " so FastSend(" + lastType + ") will be ignored");
 	}
 }
